An analog output configured to take its value from another channel validates and stores that source channel, but its virtual-channel processing only copies values for the switch high/low type. Such an output should follow its configured source channel's value.

In `SetConfigChannel`, the `AOUT_FROM_CHANNEL` case runs `FromChannel` through `MakeChannelType` into `cuCjcOtherChannel.ctChannel`. When that fails, it logs the problem and downgrades the point type to `AOUT_OUTPUT_INVALID`. So a surviving `AOUT_FROM_CHANNEL` channel always has a valid source stored. `ProcessVirtualChannel` already knows how to use that same field: it looks up the source through `GetSystemChannelNumber` and `GetLocationChannel`, then calls `SetChannelValue` with the source's `dblValue`. However, it only does this when the point type is `AOUT_SWITCH_HIGHLOW`. As a result, this class's processing never copies anything for `AOUT_FROM_CHANNEL`, even though the setup step does the work to prepare the source.

The smallest coherent fix is to widen the point-type check in `ProcessVirtualChannel` so both types share the existing copy path. I read the point type into an `ENUM_AO_POINTTYPE` local, the same way `IsChannelExternalDriven` does. I prefer this over a second, separate branch because the lookup, the null check and the `SetChannelValue` call would otherwise be duplicated. The `ChannelUpdated` notification stays outside the branch, so it is still raised for every point type. The class header comment currently says values are copied only for `AOUT_SWITCH_HIGHLOW`, and that becomes false, so it needs correcting too.

Several edge cases follow from this:
- A channel whose `From Channel` was rejected now has `AOUT_OUTPUT_INVALID` as its point type, so it takes no copy, which is what we want.
- A source number that no longer resolves to a channel leaves the value unchanged, as it does today for the switch type.
- `IsChannelExternalDriven` still reports false for `AOUT_FROM_CHANNEL`, which matches its comment that a copied value is not external.
- If something elsewhere already copies these values, setting the same value again is probably harmless, but that still has to be checked.

A test should configure an `AOUT_FROM_CHANNEL` output whose source holds 42.5 and call `ProcessVirtualChannel`. Today the output keeps its previous value, for example 0. With the change it becomes 42.5. A second test should confirm that an `AOUT_OUTPUT_INVALID` channel keeps its value and still raises `ChannelUpdated`.

@@ -4,8 +4,8 @@
  * average channel and fail-safe output. Both UpdateChannelData overloads read that stored
  * configuration. The client record gets double limits, optional average text and a formula or
  * special display value, while the IO record gets long limits. ProcessVirtualChannel copies
- * another channel's value only for AOUT_SWITCH_HIGHLOW and always raises a ChannelUpdated
- * notification.
+ * another channel's value only for AOUT_SWITCH_HIGHLOW and AOUT_FROM_CHANNEL and always raises
+ * a ChannelUpdated notification.
  */
 using System;
 
@@ -228,10 +228,12 @@
 
         public override void ProcessVirtualChannel(bool i_bForceSendChannelValue)
         {
-            // Only AOUT_SWITCH_HIGHLOW copies a value: the source is the channel stored in
-            // cuCjcOtherChannel.ctChannel, and a missing source leaves this channel's value
-            // unchanged.
-            if (m_structChConfig.csConfig.nPointType == (byte)ENUM_AO_POINTTYPE.AOUT_SWITCH_HIGHLOW)
+            // Only AOUT_SWITCH_HIGHLOW and AOUT_FROM_CHANNEL copy a value: the source is the
+            // channel stored in cuCjcOtherChannel.ctChannel, and a missing source leaves this
+            // channel's value unchanged. A From Channel rejected in SetConfigChannel has already
+            // turned the point type into AOUT_OUTPUT_INVALID, so no copy is attempted for it.
+            ENUM_AO_POINTTYPE ePointType = (ENUM_AO_POINTTYPE)m_structChConfig.csConfig.nPointType;
+            if (ePointType == ENUM_AO_POINTTYPE.AOUT_SWITCH_HIGHLOW || ePointType == ENUM_AO_POINTTYPE.AOUT_FROM_CHANNEL)
             {
                 Channel pChannel = theApp.m_pDataServer.GetLocationChannel(
                     GetSystemChannelNumber(m_structChConfig.csConfig.CjcOrPt100.cuCjcOtherChannel.ctChannel));
